The shotgun's follow-up sub-shots start stacking once a burst lasts more than eight calls. The offset table has sixteen entries, but its second eight are copies of its first eight, so the ninth sub-shot appears on exactly the same spot as the first, the tenth on the second, and so on. A longer burst then looks no fuller than a short one.

Please make sixteen consecutive follow-up sub-shots land on sixteen different offsets. The first eight should keep today's spread, with a random starting direction, and the attack area and burst length should stay as they are.

In step 2 the shot generates one ObjPlShotSGunSub per call at transform.position plus OfsTbl[m_TblPos], then moves m_TblPos on by one and wraps it at OfsTbl.Length. The table has sixteen entries, which reads as if sixteen calls gave sixteen places. They do not, because the second eight vectors are the first eight again in the same order. The real period of the pattern is eight.

Take a landing where the random index comes out as 3. Today the first call in step 2 uses (12,-14), and the calls after it walk through the other seven directions. The ninth call uses index 11, which is again (12,-14). The transform does not move in step 2, so that sub-shot sits exactly on top of the first one's spawn point. Starting at 13 is no better: the first call gives (-14,-12), and the ninth has wrapped round to index 5, which is (-14,-12) as well. Nothing in the loop limits a burst to eight calls; it runs until AnmSync is true, so how often this shows depends on the length of the animation.

The cause is the data, so the second eight entries need values of their own. The existing ring lies about 16 to 18 units out, and the file's opening comment says one sub-shot is already spawned at the landing point. The space left over is the band between the two. I fill it with eight offsets about 9 units from the centre, each pointing between two neighbouring directions of the outer ring. They stay well inside the reach of the present offsets, so the burst becomes denser without growing wider than the 32x32 area the shot attacks.

Changing only the values would leave a flaw. The starting index is drawn from the whole table, so a start of 12 would spend its first four calls on the inner ring, and a short burst would sometimes look tight and sometimes wide. Today every burst opens with the wide spread whatever the start. To keep that, I treat the start as one of eight directions and finish a full round of one ring before moving to the other. Drawing from eight instead of sixteen loses nothing, since the sixteen starts only ever meant eight different directions.

That needs one extra piece of state: how many sub-shots step 2 has spawned so far. Dividing it by eight gives the round, and even rounds use the outer ring while odd rounds use the inner one. m_TblPos stays as the running direction and now wraps at eight. I considered rotating or scaling the outer ring in code for the second round, but the offsets here are whole-number literals, and a second set of literals is easier to read and tune by eye.

With a start of 3, the new first call still gives (12,-14), and calls two to eight cover the remaining outer directions as before. The ninth call gives the inner entry (8,-4) instead of repeating (12,-14). The seventeenth returns to (12,-14), so repetition begins only after all sixteen offsets are used. I accept that, because the requirement is sixteen distinct places, not an endless supply. The counter is set to zero at the same point where the direction is drawn, so each landing begins on the outer ring.

The ShotAtkShot call, the m_Player hand-over and the AnmSync check that releases the shot keep their present form, so a burst makes the same number of attacks and sub-shots. The class is registered under the prefab name ObjPlShotSGun and a player test waits for an instance to appear; neither depends on the offsets. The comments that describe the table as repeating, and the index as wrapping from 15 to 0, become false and have to be rewritten.

A test should record sub-shot positions relative to the shot during step 2. It should check that the first eight are the outer offsets in cyclic order from any start, that the first sixteen are all different, and that the seventeenth equals the first. Starts of 0 and 7 are worth covering, since 7 wraps the direction straight after the first call while the ring must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lands a shot near m_TgtPos and spawns an ObjPlShotSGunSub there. Then in step 2 it spawns one
  * more sub-shot per call at an offset from OfsTbl while attacking a 32x32 area, until AnmSync is
- * true. Every sub-shot is given this shot's m_Player. m_TblPos carries the table index from one
- * call to the next.
+ * true. Every sub-shot is given this shot's m_Player. m_TblPos carries the direction from one call
+ * to the next, and m_TblCnt counts the calls so that each full round of directions switches
+ * between the outer and the inner half of OfsTbl.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	int m_TblPos = 0;
 	
 
+	// Sub-shots spawned in step 2 since landing.
+	int m_TblCnt = 0;
+
+	// Directions in each half of OfsTbl.
+	const int DirNum = 8;
+
 	/// <summary>
-	/// Holds sixteen offsets, with the second eight repeating the first; each lies about 16 to 18
-	/// units from the centre.
+	/// Holds sixteen different offsets in two rings of DirNum. The first eight lie about 16 to 18
+	/// units from the centre; the second eight lie about 9 units out, each pointing between two
+	/// neighbouring directions of the first ring.
 	/// </summary>
 	readonly Vector3[] OfsTbl = new Vector3[] {
 		new Vector3( 2,-16, 0),
@@ -25,14 +33,14 @@
 		new Vector3( 16, -2, 0),
 		new Vector3(-14, 12, 0),
 		
-		new Vector3( 2,-16, 0),
-		new Vector3( 14, 12, 0),
-		new Vector3(-16,  2, 0),
-		new Vector3( 12,-14, 0),
-		new Vector3(-2,  16, 0),
-		new Vector3(-14,-12, 0),
-		new Vector3( 16, -2, 0),
-		new Vector3(-14, 12, 0),
+		new Vector3( 4, -8, 0),
+		new Vector3( 4,  8, 0),
+		new Vector3(-9, -2, 0),
+		new Vector3( 8, -4, 0),
+		new Vector3(-4,  8, 0),
+		new Vector3(-4, -8, 0),
+		new Vector3( 9,  2, 0),
+		new Vector3(-8,  4, 0),
 	};
 	
 	public override void _Step() {
@@ -65,8 +73,10 @@
 				wgObjPlShot spi = sp.GetComponent<wgObjPlShot>();
 				spi.m_Player = m_Player;
 				
-				// Step 2 advances from this index on each call and wraps 15 back to 0.
-				m_TblPos = GameMain.GetRandom(OfsTbl.Length);
+				// Step 2 advances from this direction on each call and wraps 7 back to 0.
+				// The count starts at 0 so that every burst opens with the outer ring.
+				m_TblPos = GameMain.GetRandom(DirNum);
+				m_TblCnt = 0;
 				Step1Inc();
 				AnmSetChk(2);
 				StepBreak();
@@ -75,11 +85,14 @@
 		case 2:
 			ShotAtkShot( new Rect(0,0,32,32), true );
 			
-			GameObject sp2 = ObjGen( "ObjPlShotSGunSub" , transform.position + OfsTbl[m_TblPos] );
+			// Even rounds use the outer ring, odd rounds the inner one.
+			int ring = (m_TblCnt / DirNum) % 2;
+			GameObject sp2 = ObjGen( "ObjPlShotSGunSub" , transform.position + OfsTbl[ring * DirNum + m_TblPos] );
 			wgObjPlShot spi2 = sp2.GetComponent<wgObjPlShot>();
 			spi2. m_Player = m_Player;
+			m_TblCnt++;
 			m_TblPos++;
-			if(m_TblPos >= OfsTbl.Length){ m_TblPos = 0; }
+			if(m_TblPos >= DirNum){ m_TblPos = 0; }
 			
 			if(AnmSync()){
 				Release();
